Segment_n_Factory is meant for the segments of a firmware page that follow the first one, yet it accepts segment number 0. It has no CRC parameter, so the command it returns is sent as segment 0 with a zero page CRC and 86 data bytes instead of 82. The caller gets no sign that anything is wrong.

Asking this factory for segment 0 should give null, as its other bad input does. Segments 1 to 5, and segment 0 built through Segment_0_Factory, must behave as they do today. The factory's documentation should state the accepted range.

Segment_n_Factory checks three things: the page address is a multiple of 512, the data is 86 bytes long, and segment_number is not greater than 5. The number is a uint, so that last check leaves 0 to 5 as accepted values. Zero is the odd one out, because the first segment has its own factory, which takes a CRC and wants 82 bytes. The summary above Segment_n_Factory even admits the gap: number 0 passes, and GetHailData then writes a zero CRC ahead of the 86 bytes.

The cause is that nothing ties the number to the length. Segment_0_Factory fixes the number at 0 and asks for 82 bytes, while the other factory asks for 86 bytes whatever number it is given. When it calls the constructor it passes a literal 0 as the CRC. That is harmless for segments 1 to 5 if, as the summary implies, the CRC only matters for segment 0, but it is wrong for segment 0 itself. The result is a first segment that is four data bytes too long and carries a checksum nobody computed.

Take page address 0x12400, segment number 0 and an 86-byte array. Today the address passes the mask, the length matches, 0 is not greater than 5, and a command comes back with CRC 0. With the new code the factory returns null before it looks at anything else. With the same address and array but segment number 3, today's checks all pass, and they pass again afterwards, because 3 is not 0, the expected length for it is 86, and 3 is within the limit. The constructor call for that case keeps its arguments.

The smallest cure would be one more comparison beside the upper bound. I do want that explicit refusal in Segment_n_Factory, but I also want the rule about which length belongs to which number written down once. So both factories go through a private check, IsPageSlice, which tests the alignment, picks 82 bytes for number 0 and 86 for any other, and then applies the limit of 5. The repeated address test also ends up in a single place, with its explanation of the mask next to it.

The shared check alone is not enough, and that is easy to miss. It rightly regards number 0 with 82 bytes as a valid slice, since Segment_0_Factory depends on that. If Segment_n_Factory relied on it alone, 86 bytes for segment 0 would be refused, but 82 bytes would start to be accepted, again with a zero CRC. Today that call is refused by the length test. The separate refusal of 0 therefore has to stay in Segment_n_Factory, with a comment giving the reason: this factory has no CRC to send.

I considered forwarding a request for segment 0 to Segment_0_Factory, but there is no CRC to forward, and inventing one is the very fault I am removing. Throwing an exception would not suit either, because both factories already answer bad input with null. Null is the answer a caller of these methods should already be prepared for. Inside the check I keep the present order of address, then length, then upper bound. A null array with an aligned address still fails at the Length access for segment numbers other than 0, as it does now, and I leave that alone as a separate question.

The one visible difference is for code that asks Segment_n_Factory for segment 0. Such a caller would probably be a loop that starts at 0 instead of 1, and it still has to be checked whether one exists. It would now receive null instead of a command with a wrong checksum. The signatures stay the same, and the command type value 88 in the enum is not involved.

Tests should pin down that Segment_n_Factory returns null for number 0 with both 86 and 82 bytes, returns a command for 1 and 5 with 86 bytes, and returns null for 6. For Segment_0_Factory, 82 bytes at 0x12400 should still give a command, while 86 bytes there, or 82 bytes at 0x12410, should give null. The summary also has to change, since its remark about number 0 passing stops being true.

@@ -25,33 +25,47 @@
         /// </summary>
         public static ServerFirmwareData Segment_0_Factory(string destinationAddress, uint page_address, byte session_id, uint CRC, byte[] segment_data)
         {
-            // The mask 0x1ff requires page_address to be a multiple of 512; for example, 0x12400
-            // passes and 0x12410 is rejected.
-            if ((page_address & 0x1ff) != 0)
-                return null;
-
-            if (segment_data.Length != 82)
+            if (!IsPageSlice(page_address, 0, segment_data))
                 return null;
 
             return new ServerFirmwareData(destinationAddress, page_address, 0, session_id, CRC, segment_data);
         }
 
         /// <summary>
-        /// Builds a later segment; segment_number 0 also passes these checks, and GetHailData then
-        /// treats it as segment 0 and writes a zero CRC ahead of the 86 bytes.
+        /// Builds one of the segments 1 to 5; a null result means the address was not 512-aligned,
+        /// the data was not 86 bytes, or the number was outside 1 to 5. Segment 0 must come from
+        /// Segment_0_Factory, because only that one takes the page CRC.
         /// </summary>
         public static ServerFirmwareData Segment_n_Factory(string destinationAddress, uint page_address, uint segment_number, byte session_id, byte[] segment_data)
         {
-            if ((page_address & 0x1ff) != 0)
+            // Segment 0 has to carry the page CRC, and this factory has none to send.
+            if (segment_number == 0)
                 return null;
 
-            if (segment_data.Length != 86)
-                return null;
-
-            if (segment_number > 5)
+            if (!IsPageSlice(page_address, segment_number, segment_data))
                 return null;
 
             return new ServerFirmwareData(destinationAddress, page_address, segment_number, session_id, 0, segment_data);
+        }
+
+        /// <summary>
+        /// Checks that the data is a proper slice of a page: the address must be 512-aligned, the
+        /// data must have the length that belongs to the segment number, and the number must not
+        /// exceed 5.
+        /// </summary>
+        private static bool IsPageSlice(uint page_address, uint segment_number, byte[] segment_data)
+        {
+            // The mask 0x1ff requires page_address to be a multiple of 512; for example, 0x12400
+            // passes and 0x12410 is rejected.
+            if ((page_address & 0x1ff) != 0)
+                return false;
+
+            // Segment 0 holds less data because the page CRC is sent along with it.
+            int expected_length = (segment_number == 0) ? 82 : 86;
+            if (segment_data.Length != expected_length)
+                return false;
+
+            return segment_number <= 5;
         }
 
         private ServerFirmwareData(string destinationAddress, uint page_address, uint segment_number, byte session_id, uint CRC, byte[] segment_data)
